Two tutorial pause steps, STEP_MATCH11_5 and STEP_MATCH11_9, stop play only once, when the step wakes, and do it in any scene. If the step wakes before the battle scene is running, or the battle later restarts the card ATB or round tick, play is not paused while the tutorial message is up. These steps should hold the pause for as long as they are current, and only in battle, like the other pause steps.

Most pause steps in this file put their pause in FixedUpdate. They return early unless `LoadSceneManager.Instance.eLoadScene` is `eSCENE.BATTLE`, then call `CardPanelManager.Instance.SetStopAllCardATB()` and `BattlePlayManager.Instance.SetRoundTick(false)` on every fixed step. STEP_MATCH11_5 and STEP_MATCH11_9 are the exceptions. They make the same two calls once, in Awake, with no scene check. The comment on STEP_MATCH11_5 even notes that it does not repeat the pause.

The one-shot form is fragile in two ways. First, if the step wakes while another scene is loaded, for example while the tutorial state is restored in the main scene or during loading, it calls the battle managers when no battle exists. When the battle then starts, nothing pauses it. Second, the other steps repeat the pause every fixed step. That is probably because battle code elsewhere restarts the ATB or the round tick on its own. A single stop in Awake can then be undone while the tutorial text for STEP_MATCH11_5 or STEP_MATCH11_9 is still on screen, so cards keep charging behind the explanation.

I could add a scene check inside Awake and keep the one-shot call. That only moves the problem: a step woken outside battle would then never pause at all. Keeping both an Awake pause and a FixedUpdate pause adds nothing, because the first fixed step in battle already applies it. The simplest fix is the one the file already uses: give both classes the same FixedUpdate body as STEP_MATCH11_3 and STEP_MATCH11_14, and drop their Awake. Neither Awake did anything else, with no ShowState call, so no other behaviour is lost. The comment on STEP_MATCH11_5 describes the old behaviour and goes. The file header says steps pause "either on every fixed step or once in Awake". With these two changed, no step pauses once in Awake, so the header needs rewording to say the pause happens on every fixed step while the battle scene is loaded.

Resuming is unaffected. STEP_MATCH11_4 and STEP_MATCH11_15 still call SetStartAllCardATB and `SetRoundTick(true)` in their own Awake. Once the tutorial moves past STEP_MATCH11_5 or STEP_MATCH11_9, these classes stop running, so the repeated pause ends with the step. The classes keep their names, and other code checks steps such as STEP_MATCH11_15 and STEP_MATCH13 by their enum value, so nothing outside changes.

Take STEP_MATCH11_5 woken while `eLoadScene` is MAIN. Today it stops the ATB and round tick at once in MAIN and never again, so once BATTLE loads the cards run freely. With the new code nothing happens in MAIN. On the first fixed step with BATTLE loaded, the ATB and round tick stop, and they stay stopped each step until the tutorial leaves the step. A test should pin that: the pause holds across fixed steps in battle, even after something restarts the ATB, and no manager is touched outside battle.

@@ -1,6 +1,6 @@
 /*
  * Tutorial steps for the first regular matches. Battle steps pause play by stopping all card ATB
- * and the round tick, either on every fixed step or once in Awake; STEP_MATCH11_4 and
+ * and the round tick on every fixed step while the battle scene is loaded; STEP_MATCH11_4 and
  * STEP_MATCH11_15 resume play and hide the step. STEP_MATCH10 and STEP_MATCH10_1 also switch the
  * battle command button's collider off and back on. The routing steps query MatchManager for match
  * info and jump with SetTutorialStep.
@@ -171,10 +171,14 @@
 [System.ComponentModel.DescriptionAttribute("경기단계설명 -")]
 public class STEP_MATCH11_5 : TutorialState
 {	
-	void Awake()
-	{
-		// Pauses once on wake without checking the scene. Unlike STEP_MATCH11_3, it does not
-		// repeat the pause on later fixed steps.
+	/// <summary>
+	/// Keeps play paused on every fixed step while the battle scene is loaded, like
+	/// STEP_MATCH11_3.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if ( (int)LoadSceneManager.Instance.eLoadScene != (int)eSCENE.BATTLE )
+			return;
 		CardPanelManager.Instance.SetStopAllCardATB ( );
 		BattlePlayManager.Instance.SetRoundTick( false );
 	}	
@@ -207,8 +211,10 @@
 [System.ComponentModel.DescriptionAttribute("경기단계설명 - 양쪽 카드를 사용할 때 마우스오버")]
 public class STEP_MATCH11_9 : TutorialState
 {	
-	void Awake()
-	{
+	void FixedUpdate()
+	{
+		if ( (int)LoadSceneManager.Instance.eLoadScene != (int)eSCENE.BATTLE )
+			return;
 		CardPanelManager.Instance.SetStopAllCardATB ( );
 		BattlePlayManager.Instance.SetRoundTick( false );
 	}
